Loading and saving the award flags does one reader or writer call per award. Every save writes each flag with its own `Write(bool)`, every load reads each with its own `ReadBoolean()`, and copying or resetting the flags walks the array element by element. Saves probably run each time an award is earned, so this per-flag work repeats often and grows with the award list. The flags should move in one block each way. The stored format must stay byte for byte the same: the count, then one byte per flag. Short or odd files must fail exactly as they do now.

Version 8 of this file is simple. It holds an `Int32` count followed by one byte per award flag. The code that produces and consumes it works one flag at a time. `SaveActualData` writes the length and then runs a `foreach` that calls `w.Write(b)` once per element. `LoadActualData` reads the count and then calls `r.ReadBoolean()` inside a loop bounded by both the stored count and `m_bAwardStates.Length`. Each of those calls goes through the reader or writer and its underlying stream separately. For a list of a few dozen awards, that means a few dozen small virtual calls and stream operations where one would do.

The award component reloads and resaves this storage around award unlocks and resets. A save after every unlock is the likely pattern. This is the path a player hits repeatedly during play, so the per-flag overhead is paid again and again. The stream behind it may be a platform save device, where small writes are not free.

Two other spots do needless element-wise work. `Stomp` allocates a new array and copies it with a hand loop, where `Array.Copy` does the same copy in one call. `SetDefaults` allocates `new bool[m_szAwardNames.Count]` and then loops to set every element to `false`. A freshly allocated `bool[]` is already all `false`, so that loop does nothing but cost time. It runs at the start of every load, because `LoadActualData` calls `SetDefaults()` first, and on every explicit reset.

The stored layout must not change. Saved games already on disk rest on it. `BinaryWriter.Write(bool)` emits a single byte, 1 for true and 0 for false, and `BinaryReader.ReadBoolean()` reads a single byte and treats any nonzero value as true. So I can gather the flags into a `byte[]` of 1s and 0s and write it with one `w.Write(buffer, 0, count)` call. The file comes out identical. On the load side I can call `r.ReadBytes(n)` once and map each byte with `!= 0`. That matches `ReadBoolean` exactly, including for stray values like 2 or 255.

For saving I keep a reusable scratch buffer, `m_SaveBuffer`. It grows only when the award list is longer than any list seen before, so repeated saves allocate nothing after the first. I considered allocating a fresh `byte[]` per save. But a save that runs on every unlock should avoid generating garbage, and the buffer is private and only touched inside `SaveActualData`. The copy constructor goes through `base(o)` and `Stomp`. It does not copy the buffer, so the buffer is simply allocated lazily on that instance's first save. I also considered packing flags into bits. That would change the stored format, so it is out.

Loading needs the most care, because the present loop has exact edge behaviour I must keep. It reads `min(iCount, m_bAwardStates.Length)` booleans and leaves any extra stored flags unread. I compute that same `iKeep` and read exactly that many bytes. If `iCount` is zero or negative, the old loop body never runs and nothing is read beyond the count. I guard the block read with `iKeep > 0`, because `ReadBytes` with a negative argument would throw `ArgumentOutOfRangeException` where the old code threw nothing.

A truncated file is the other case to keep. Today, if the stream ends partway through, `ReadBoolean` has already stored the flags it managed to read and then throws `EndOfStreamException`. `ReadBytes` does not throw at end of stream; it returns a shorter array. So I copy whatever bytes came back into `m_bAwardStates` first, and then throw `EndOfStreamException` myself if the array is shorter than `iKeep`. The flags are left in the same partial state as before, with the same exception type.

Here is one example. Suppose three awards with states true, false, true. The present save writes the int 3 and then three separate bool writes, giving bytes 01 00 01. The new save writes the int 3, fills the buffer with 1, 0, 1, and emits those same three bytes in one call. Loading that file with the same three names yields true, false, true either way.

A second example: the file stores a count of 5, but the current list has only 3 names. Under the present lines, three `ReadBoolean` calls consume three bytes and the last two stay unread. Under the new lines, one `ReadBytes(3)` consumes the same three bytes and leaves the same two unread. If the file holds only two flag bytes after a count of 3, the old code sets the first two flags and then throws. The new code gets a two-byte array, sets the same two flags, and throws the same exception.

Other edits follow from this. `Array.Copy` needs `using System;`, which the file does not have yet, so I add it. The comment in `SaveActualData` says the count lets a load "size its read loop". That will no longer be literally true, so I reword it to say the count sizes the block read. I also note the one-byte-per-flag layout there, so nobody later "optimises" it into bits. The version 8 comment in `LoadActualData` gains a line saying the kept flags are read in one block. The `SetDefaults` comment keeps its point about the name list and adds that a new array already starts as all unearned.

Callers are unaffected. `AwardStates` still returns the live array, and the setter still stores the caller's array as given, so code that indexes `AwardStates[iIndex]` and writes into it behaves as before. `SetDefaults` still replaces the array with a fresh one, so an array a caller passed in through the setter is never cleared in place. `Stomp` still produces an independent copy of the same length.

A test should round-trip a mix of true and false flags and compare the saved bytes with what the per-flag writer produced. It should load a file whose stored count is larger than the award list, one whose count is zero, and one whose count is negative. For a truncated file, it should check that the partially read flags are set and that `EndOfStreamException` still surfaces. Finally, it should load a byte such as 2 and confirm it reads as true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -14,6 +15,8 @@
         List<string> m_szAwardNames;
         bool[] m_bAwardStates;
         bool m_RequestResave;
+        // Reused by saves so writing the flags does not allocate each time.
+        byte[] m_SaveBuffer;
 
         /// <summary>
         /// File version 8 is written; loading accepts versions 1, 6 and 8.
@@ -36,10 +39,7 @@
         public void Stomp(StorageAwards o)
         {
             m_bAwardStates = new bool[o.m_bAwardStates.Length];
-            for (int i = 0; i < m_bAwardStates.Length; i++)
-            {
-                m_bAwardStates[i] = o.m_bAwardStates[i];
-            }
+            Array.Copy(o.m_bAwardStates, m_bAwardStates, m_bAwardStates.Length);
         }
 
         public void Save(IAsyncSaveDevice asyncSaveDevice)
@@ -66,11 +66,22 @@
                     break;
                 case 8:
                     // Only as many flags as the current award list holds are kept; a save with
-                    // more awards loads the first ones.
+                    // more awards loads the first ones. The kept flags are read in one block,
+                    // one byte per flag, any nonzero byte counting as earned.
                     int iCount = r.ReadInt32();
-                    for (int i = 0; i < iCount && i < m_bAwardStates.Length; i++)
+                    int iKeep = iCount < m_bAwardStates.Length ? iCount : m_bAwardStates.Length;
+                    if (iKeep > 0)
                     {
-                        m_bAwardStates[i] = r.ReadBoolean();
+                        byte[] aBytes = r.ReadBytes(iKeep);
+                        for (int i = 0; i < aBytes.Length; i++)
+                        {
+                            m_bAwardStates[i] = aBytes[i] != 0;
+                        }
+                        if (aBytes.Length < iKeep)
+                        {
+                            // A short file keeps the flags read so far and fails as before.
+                            throw new EndOfStreamException();
+                        }
                     }
                     m_RequestResave = false;
                     break;
@@ -85,23 +96,27 @@
         // Called by the base class when saving to write data to the file.
         protected override void SaveActualData(BinaryWriter w)
         {
-            // The count comes first so a load can size its read loop.
-            w.Write(m_bAwardStates.Length);
-            foreach (var b in m_bAwardStates)
+            // The count comes first so a load can size its block read. The flags follow as
+            // one byte each (1 or 0), gathered into a reused buffer and written in one call.
+            int iCount = m_bAwardStates.Length;
+            w.Write(iCount);
+            if (m_SaveBuffer == null || m_SaveBuffer.Length < iCount)
             {
-                w.Write(b);
+                m_SaveBuffer = new byte[iCount];
             }
+            for (int i = 0; i < iCount; i++)
+            {
+                m_SaveBuffer[i] = m_bAwardStates[i] ? (byte)1 : (byte)0;
+            }
+            w.Write(m_SaveBuffer, 0, iCount);
         }
 
         // Called by the base class to set the default options for the data.
         public override void SetDefaults()
         {
             // One flag per award name; the name list must be set before this runs.
+            // A new array already holds false throughout, so every award starts unearned.
             m_bAwardStates = new bool[m_szAwardNames.Count];
-            for (int i = 0; i < m_bAwardStates.Length; i++)
-            {
-                m_bAwardStates[i] = false;
-            }
         }
 
         public bool RequestResave
